When any single extended property fails while it is being turned into a grid entry, the converter returns null and the designer shows no extended properties at all. Nothing is recorded, so an empty grid caused by a fault looks just like one with nothing to show. A property that fails should be left out while the others still appear, even if that leaves an empty list. Every failure, whether of one property or of the whole conversion, should leave a diagnostic message with the exception details. A failure of the whole conversion should still give null.

The loop takes each extended property, checks that it has a descriptor and a provider with a name, and then goes through two ExtendedModelProperty objects before an ExtendedPropertyValue lands in resultCollection. None of these steps has protection of its own. Whatever they throw leaves the loop and ends in the one catch at the end of the method, which holds only a "Do nothing" comment, and after that the method returns null.

That has two consequences. The entries already collected are thrown away because of one that has nothing to do with them, and the reason is lost. The loop calls SetInitialValue twice per entry, reads values supplied by whatever provider is attached, and runs inside a designer, so a fault in one entry is a realistic case. Whoever writes such a provider sees an empty grid and has no hint which property is to blame.

Take an owner with three qualifying properties, where the second one throws from valueModelProperty.SetInitialValue. Today the first is already in resultCollection, the exception escapes, the third is never tried, and the result is null. With the failure contained per entry, the result is a collection of two values, the first and the third in their sorted order, plus one warning that carries the display name of the second and the full exception. If an owner has a single property and that one throws, null becomes an empty collection. This agrees with the existing comment that an owner with no qualifying properties yields an empty collection, and the warning is what tells the two situations apart.

I put the try inside the foreach, around the filter as well as the wrapping. GetObjectName works on the provider, which is just as foreign as the value, so a provider whose name cannot be read should cost only its own entry. The call to resultCollection.Add is the last step in the guarded block, so an entry that fails earlier leaves nothing half-built in the result. The skip for a null modelItem stays silent, because it is a normal outcome and not an error.

The outer catch has to stay. Failures that belong to no single entry, such as one while the properties are fetched or sorted, still arrive there, and at that point there is no sensible partial list to give back. Letting the exception out would be a worse answer for a value converter used in the designer, since it would probably disturb the binding that asked for the value. So null remains the result in that case, and the only difference is that the exception is reported first.

For the reporting I choose System.Diagnostics.Trace, which needs one import and no new dependency. A message box or a placeholder row in the grid would be more visible, but it would push errors at people who merely open the designer. I use a warning for a skipped entry and an error for a lost conversion, so that a listener can filter by severity. Both messages start with the converter's name, and both pass the exception itself and not only its message, because the stack shows which step failed. Trace calls are only compiled in when TRACE is defined, which is the usual project default but is worth checking here.

The label in the warning is the descriptor's display name, because the sort by that name has already read it without trouble by the time the loop body runs. That makes a second exception inside the handler unlikely. The header comment says that an exception gives null, which is no longer true for a single entry, so it needs rewording. The signature of Convert stays as it is, the same shape that the neighbouring converters use.

A test should pin down the case of three properties with a failing one in the middle: two values in order, one warning that names the missing one. A second should let the only property fail and expect an empty collection, not null. A third should make the fetching of the properties throw and expect null together with an error message.

@@ -4,11 +4,14 @@
  * finds when it is an IComponent, and otherwise the UIElement parent found in the model. Its
  * extended properties, sorted by descriptor display name, are filtered to those with a descriptor
  * and a named provider. Each one is then wrapped through two ExtendedModelProperty steps into an
- * ExtendedPropertyValue. A missing value, a missing owner or an exception gives null.
+ * ExtendedPropertyValue. An entry that throws on the way is traced and left out, so that the
+ * others are still displayed. A missing value, a missing owner or an exception outside the single
+ * entries gives null, and such an exception is traced as well.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -66,29 +69,41 @@
     foreach (var extendedProperty in descendantExtensions)
     {
         var setExtendedProperty = extendedProperty as SetExtendedProperty;
-        if ((setExtendedProperty?.PropertyDescriptor != null)
-            && !String.IsNullOrEmpty(PresentationComponentModelUtilities.GetObjectName(setExtendedProperty.Provider)))
+        try
         {
-            var extendedModelProperty = new ExtendedModelProperty(descendantObject, setExtendedProperty.PropertyDescriptor);
-            // SetInitialValue on the owner-side property yields the model item that holds the
-            // value, and a null result skips the entry. A second property on that item is seeded
-            // with the extended property's value and wrapped for display.
-            var modelItem = extendedModelProperty.SetInitialValue(setExtendedProperty);
-            if (modelItem != null)
+            if ((setExtendedProperty?.PropertyDescriptor != null)
+                && !String.IsNullOrEmpty(PresentationComponentModelUtilities.GetObjectName(setExtendedProperty.Provider)))
             {
-                var valueModelProperty = new ExtendedModelProperty(modelItem, setExtendedProperty.PropertyDescriptor);
-                valueModelProperty.SetInitialValue(setExtendedProperty.Value);
-                var extendedPropertyValue = new ExtendedPropertyValue(new ExtendedPropertyEntry(valueModelProperty));
-                resultCollection.Add(extendedPropertyValue);
+                var extendedModelProperty = new ExtendedModelProperty(descendantObject, setExtendedProperty.PropertyDescriptor);
+                // SetInitialValue on the owner-side property yields the model item that holds the
+                // value, and a null result skips the entry. A second property on that item is seeded
+                // with the extended property's value and wrapped for display.
+                var modelItem = extendedModelProperty.SetInitialValue(setExtendedProperty);
+                if (modelItem != null)
+                {
+                    var valueModelProperty = new ExtendedModelProperty(modelItem, setExtendedProperty.PropertyDescriptor);
+                    valueModelProperty.SetInitialValue(setExtendedProperty.Value);
+                    var extendedPropertyValue = new ExtendedPropertyValue(new ExtendedPropertyEntry(valueModelProperty));
+                    resultCollection.Add(extendedPropertyValue);
+                }
             }
+        }
+        catch (Exception exception)
+        {
+            // One broken entry must not hide the others
+            Trace.TraceWarning("{0}: extended property '{1}' is left out: {2}",
+                nameof(PropertyValueToExtendedPropertyValueConverter),
+                setExtendedProperty?.PropertyDescriptor?.DisplayName, exception);
         }
     }
     // An owner with no qualifying extended properties yields an empty collection, not null.
     return resultCollection;
 }
-catch
+catch (Exception exception)
 {
-    // Do nothing
+    // There is no partial result to display here, so report the reason and return null
+    Trace.TraceError("{0}: the extended properties cannot be displayed: {1}",
+        nameof(PropertyValueToExtendedPropertyValueConverter), exception);
 }
 return null;
 }
